The CloseDocument event provider can keep its COM connection point after it no longer has any handlers, if the COM object fails a call. This happens when the first subscription is refused, or when removing the last handler fails. The connection point should always be released once no sink helpers remain. The original COM error should still reach the caller.

The provider holds two pieces of state that belong together: the connection point found by Init and the list of sink helpers advised on it. Both are set in Init. Both are cleared in remove_CloseDocument when the helper being removed was the last one, and again in Finalize. Two paths break this pairing when the COM side throws. In add_CloseDocument, Init runs first and then Advise is called. If the very first Advise throws, nothing is added to m_aEventSinkHelpers, but m_ConnectionPoint stays set. No remove can ever find a helper to take out, so the release in remove is never reached. In remove_CloseDocument, the helper is taken out with RemoveAt before Unadvise is called. If Unadvise throws on the last helper, the `count <= 1` block never runs. The list is then empty while the connection point is still held.

Take the first path as an example. A fresh provider gets one add, and Advise raises a COMException. Today the exception reaches the caller, m_ConnectionPoint is non-null and the list has Count 0. The connection point is then held until someone calls Dispose. With the fix, the same call still throws the same exception. Before it does, the provider releases the connection point and sets both fields back to null, so a later add runs Init again from a clean state. The second path is similar. One handler is registered, its remove is called and Unadvise throws. Today count is 1 and the list ends up empty, but the connection point stays held. With the fix, the release runs in a finally block, so both fields end up null even though the exception still propagates.

In add, I put a try/catch around Advise that rethrows. It releases only when the list is empty at that point. If other helpers are already advised, a failed Advise for one more handler must not tear down the connection they still depend on. An empty list together with a live connection point can only mean that this is the first add since Init, so that check is exact. For remove, try/finally fits better than catch, because the release has to happen whether or not Unadvise succeeds. The decision still rests on `count <= 1` taken before RemoveAt, so the existing comment about the count stays true. I keep removing the helper from the list even when Unadvise fails. Putting a handler back after its removal failed would only make a later remove fail the same way.

Finalize has a similar weakness in its Unadvise loop, but this fix only covers the add and remove paths.

Tests should use a fake connection point container whose Advise or Unadvise throws. They should check that the exception still reaches the caller and that ReleaseComObject-equivalent cleanup leaves the provider able to Init again on the next add. They should also check that a failed Advise while other helpers are registered leaves those helpers and the connection point untouched.

@@ -40,7 +40,22 @@
 				int pdwCookie = 0;
 				// Advise precedes storing the handler, and the helper skips calls while its
 				// delegate is null.
-				m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
+				try
+				{
+					m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
+				}
+				catch
+				{
+					// A failed first Advise leaves no helper listed, so no remove would ever
+					// release the connection point found by Init; release it here instead.
+					if (m_aEventSinkHelpers.Count == 0)
+					{
+						Marshal.ReleaseComObject(m_ConnectionPoint);
+						m_ConnectionPoint = null;
+						m_aEventSinkHelpers = null;
+					}
+					throw;
+				}
 				sinkHelper.m_dwCookie = pdwCookie;
 				sinkHelper.m_CloseDocumentDelegate = handler;
 				m_aEventSinkHelpers.Add(sinkHelper);
@@ -66,12 +81,20 @@
 							if (sinkHelper.m_CloseDocumentDelegate.Equals(handler) == true)
 							{
 								m_aEventSinkHelpers.RemoveAt(i);
-								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-								if (count <= 1)
+								try
 								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
+									m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+								}
+								finally
+								{
+									// The last helper is already out of the list, so the
+									// connection point is released even if Unadvise fails.
+									if (count <= 1)
+									{
+										Marshal.ReleaseComObject(m_ConnectionPoint);
+										m_ConnectionPoint = null;
+										m_aEventSinkHelpers = null;
+									}
 								}
 								break;
 							}
